When two bodies touch at two points, such as a box landing flat on a floor, each solver pass handles the points one after the other. The push at the first point turns the body and the push at the second spoils the first, so one pass leaves a straight landing with a leftover spin and some sinking speed, depending on point order. Resting boxes need many passes to settle. Make contacts with two points reach a consistent normal response within a pass, without ever pulling bodies together. Contacts with one point must behave exactly as today.

The normal part of a velocity pass is a plain loop over the manifold points. For each one it measures the normal velocity, computes a new accumulated impulse from NormalMass and VelocityBias, clamps it at zero and applies the difference at once. That is exact for a single point. With two points it is only an iteration towards the answer, because the second point sees velocities the first has already changed, and the first is never revisited within the same pass.

The coupling comes from rotation and shared mass. NormalMass is the inverse of kNormal, which tells how a point reacts to its own impulse. Nothing records how a point reacts to an impulse at the other one, so the loop cannot allow for it and simply leaves the error for the next pass.

A concrete case shows the size of it. Take a box of mass 1 with InvI 6 on an immovable floor, contact points half a unit left and right of its centre, falling at speed 1 without spin, with both velocity biases at zero. For each point kNormal is 1 + 6 * 0.25 = 2.5, so NormalMass is 0.4.

Under the present loop the first point gets impulse 0.4, which leaves the box falling at 0.6 and spinning at 1.2. The second point now approaches at 1.2 rather than 1, and gets 0.48. After the pass the box still falls at 0.12 and spins at 0.24 the other way, and the first corner approaches at 0.24. A symmetric landing has become asymmetric purely because of the order of the points.

The two impulses are really the unknowns of a two by two system. The diagonal holds the two kNormal values, and the off-diagonal term is the sum of inverse masses plus the inertia terms with the mixed lever arms. In the example that term is 1 - 1.5 = -0.5 and the determinant is 6.25 - 0.25 = 6. Solving for both at once gives 0.5 and 0.5, so the box stops with no spin after one pass.

The clamp still has to hold, so a bare linear solve is not enough. Each point must either push and end exactly at its target velocity, or not push and separate at least that fast. With two points there are only four combinations: both push, only the first, only the second, or neither. Trying them in that order is cheap and needs no inner iteration.

The combination tests matter when a body rocks. Keep the same box, but let the first corner approach at 1 while the second separates at 2. The joint solution gives 0.25 and -0.75, and the negative value would pull the bodies together, so it is rejected. With only the first point pushing, its impulse is 0.4 and the second corner still separates at 1.8, which is valid. The present loop also gives 0.4 and 0 here, so the two approaches agree where the old one was already right.

The impulses are accumulated over passes, and the clamp applies to the totals, not to the increments. I therefore take the effect of the accumulated impulses back out of the measured velocities, solve for new totals, and apply only the differences. A later pass can then reduce an earlier push, as the loop allows today, while each total stays at or above zero.

The system is not always safe to divide by. If neither body can rotate, both points react identically and the determinant is zero; if the points nearly coincide it is mostly rounding error. I compare the determinant with a small share, one thousandth, of the product of the diagonal terms. The comparison is relative, so it does not depend on how heavy the bodies are. When it fails, the determinant is stored as zero and the existing loop does the work. Two immovable bodies give zero on both sides of a strict comparison and so also take the loop.

Rounding could, in rare cases, make all four combinations fail by a hair. Skipping the contact for that pass would be worse than an approximate answer, so the joint solve reports failure without having applied anything, and the point-by-point loop runs instead. That keeps the loop as the single fallback and means one-point contacts go through exactly the arithmetic they use now.

I considered leaving the solver alone and relying on more passes, which the world probably already runs several of per step. That costs time for every contact and only shrinks the order dependence. Alternating the order of the points would hide the bias on average but make single steps harder to reason about. Carrying impulses over between steps is a different improvement: it needs points to be matched across manifolds, and applying the old impulses properly needs a stage before any contact is solved, which is probably the world's business.

The coupling term and the determinant depend only on the manifold, the lever arms and the masses, so they belong with the other per-step preparation. They are worked out after the loop over points, once both points are filled in, and the determinant is reset first so that a contact that drops from two points to one cannot use a stale value. VelocityBias keeps its meaning: bounce and overlap removal remain per-point targets, and the joint solve aims for both. Friction still comes first, point by point, limited by the normal impulse accumulated so far; with evenly shared normal impulses, those limits become even on later passes too.

The entry points the world uses keep their signatures. The arc shield part reads the world manifold and its point count, and none of that data changes. What a player or a ship designer would notice is that bodies with two contact points land and rest differently, with less stray rotation. Any recorded simulation that expects identical motion would diverge, so whether such recordings exist still has to be checked.

Tests should pin down the flat landing above with exactly one pass, expecting equal impulses and velocities of zero within a tolerance, and the same result when the points are swapped. The rocking case should give 0.4 and 0. A pair of bodies that cannot rotate should stop without producing invalid numbers, and a one-point contact should match its present results exactly. A test running several passes with friction should check that no accumulated normal impulse ever goes negative.

@@ -7,10 +7,20 @@
 
 /// <summary>
 /// Two fixtures whose boxes overlap. While <see cref="IsTouching"/> the world pushes them apart
-/// along the manifold normal, with the mixed friction and restitution of the two fixtures.
+/// along the manifold normal, with the mixed friction and restitution of the two fixtures. Where
+/// they touch at two points, the normal impulses of both are solved together.
 /// </summary>
 public class Contact {
+    // Below this share of the product of its diagonal, the determinant of the two-point system is
+    // mostly rounding error, and the points are solved one after the other.
+    private const float MinBlockDeterminant = 1e-3f;
+
     private readonly SolverPoint[] _points = new SolverPoint[2];
+
+    // The normal velocity a unit impulse at one point causes at the other, and the determinant of
+    // the two-point system; the determinant is 0 when the points are solved one after the other.
+    private float _normalCoupling;
+    private float _blockDeterminant;
 
     internal Contact(Fixture fixtureA, Fixture fixtureB) {
         FixtureA = fixtureA;
@@ -60,7 +70,8 @@
 
     /// <summary>
     /// Works out, for each point, the effective masses and the velocity the solver aims for: the
-    /// bounce from restitution, or the push that removes part of the overlap.
+    /// bounce from restitution, or the push that removes part of the overlap. For two points it
+    /// also works out how they act on each other.
     /// </summary>
     internal void PrepareVelocityConstraints(float dt) {
         Body bodyA = FixtureA.Body, bodyB = FixtureB.Body;
@@ -76,6 +87,9 @@
             float rnA = MathUtils.Cross(sp.RA, n), rnB = MathUtils.Cross(sp.RB, n);
             float kNormal = bodyA.InvMass + bodyB.InvMass + bodyA.InvI * rnA * rnA + bodyB.InvI * rnB * rnB;
             sp.NormalMass = kNormal > 0f ? 1f / kNormal : 0f;
+            sp.NormalK = kNormal;
+            sp.RnA = rnA;
+            sp.RnB = rnB;
 
             float rtA = MathUtils.Cross(sp.RA, t), rtB = MathUtils.Cross(sp.RB, t);
             float kTangent = bodyA.InvMass + bodyB.InvMass + bodyA.InvI * rtA * rtA + bodyB.InvI * rtB * rtB;
@@ -92,11 +106,31 @@
             float correction = MathF.Min(Settings.Baumgarte * MathF.Max(0f, -Manifold.Separations[i] - Settings.LinearSlop), Settings.MaxLinearCorrection);
             sp.VelocityBias = MathF.Max(bias, correction / dt);
         }
-    }
-
-    /// <summary>
-    /// One pass of sequential impulses: friction first, then the non-penetration impulse. The
-    /// accumulated impulses are clamped, so the bodies are never pulled together.
+
+        PrepareNormalBlock(bodyA, bodyB);
+    }
+
+    /// <summary>
+    /// Works out the coupling between the two points of a manifold, and whether the system they
+    /// form is sound enough to be solved as a whole.
+    /// </summary>
+    private void PrepareNormalBlock(Body bodyA, Body bodyB) {
+        _blockDeterminant = 0f;
+        if (Manifold.PointCount < 2) return;
+
+        ref SolverPoint sp1 = ref _points[0];
+        ref SolverPoint sp2 = ref _points[1];
+        _normalCoupling = bodyA.InvMass + bodyB.InvMass + bodyA.InvI * sp1.RnA * sp2.RnA + bodyB.InvI * sp1.RnB * sp2.RnB;
+
+        float product = sp1.NormalK * sp2.NormalK;
+        float determinant = product - _normalCoupling * _normalCoupling;
+        if (determinant > MinBlockDeterminant * product) _blockDeterminant = determinant;
+    }
+
+    /// <summary>
+    /// One pass of sequential impulses: friction first, then the non-penetration impulses, two
+    /// points together where possible. The accumulated impulses are clamped, so the bodies are
+    /// never pulled together.
     /// </summary>
     internal void SolveVelocityConstraints() {
         Body bodyA = FixtureA.Body, bodyB = FixtureB.Body;
@@ -112,6 +146,8 @@
             sp.TangentImpulse = newImpulse;
         }
 
+        if (_blockDeterminant > 0f && SolveNormalBlock(bodyA, bodyB, n)) return;
+
         for (int i = 0; i < Manifold.PointCount; i++) {
             ref SolverPoint sp = ref _points[i];
             float vn = MathUtils.Dot(n, RelativeVelocity(bodyA, bodyB, ref sp));
@@ -121,6 +157,49 @@
         }
     }
 
+    /// <summary>
+    /// Finds the normal impulses of both points at once. Each point either pushes and ends at its
+    /// target velocity, or does not push and separates at least that fast; the four combinations
+    /// are tried in turn. Returns false, with nothing applied, when rounding rules out all four.
+    /// </summary>
+    private bool SolveNormalBlock(Body bodyA, Body bodyB, Vector2 n) {
+        ref SolverPoint sp1 = ref _points[0];
+        ref SolverPoint sp2 = ref _points[1];
+        float k1 = sp1.NormalK, k2 = sp2.NormalK, k12 = _normalCoupling;
+
+        // The velocity errors with the impulses accumulated so far taken back.
+        float vn1 = MathUtils.Dot(n, RelativeVelocity(bodyA, bodyB, ref sp1));
+        float vn2 = MathUtils.Dot(n, RelativeVelocity(bodyA, bodyB, ref sp2));
+        float b1 = vn1 - sp1.VelocityBias - k1 * sp1.NormalImpulse - k12 * sp2.NormalImpulse;
+        float b2 = vn2 - sp2.VelocityBias - k12 * sp1.NormalImpulse - k2 * sp2.NormalImpulse;
+
+        // Both points push.
+        float x1 = (k12 * b2 - k2 * b1) / _blockDeterminant;
+        float x2 = (k12 * b1 - k1 * b2) / _blockDeterminant;
+
+        if (x1 < 0f || x2 < 0f) {
+            // Only the first point pushes.
+            x1 = -b1 * sp1.NormalMass;
+            x2 = 0f;
+            if (x1 < 0f || k12 * x1 + b2 < 0f) {
+                // Only the second point pushes.
+                x1 = 0f;
+                x2 = -b2 * sp2.NormalMass;
+                if (x2 < 0f || k12 * x2 + b1 < 0f) {
+                    // Neither point pushes.
+                    x2 = 0f;
+                    if (b1 < 0f || b2 < 0f) return false;
+                }
+            }
+        }
+
+        ApplyImpulse(bodyA, bodyB, ref sp1, (x1 - sp1.NormalImpulse) * n);
+        ApplyImpulse(bodyA, bodyB, ref sp2, (x2 - sp2.NormalImpulse) * n);
+        sp1.NormalImpulse = x1;
+        sp2.NormalImpulse = x2;
+        return true;
+    }
+
     private static Vector2 RelativeVelocity(Body bodyA, Body bodyB, ref SolverPoint sp) {
         return bodyB.LinearVelocityInternal + MathUtils.Cross(bodyB.AngularVelocityInternal, sp.RB)
              - bodyA.LinearVelocityInternal - MathUtils.Cross(bodyA.AngularVelocityInternal, sp.RA);
@@ -136,6 +215,9 @@
     private struct SolverPoint {
         public Vector2 RA;
         public Vector2 RB;
+        public float RnA;
+        public float RnB;
+        public float NormalK;
         public float NormalMass;
         public float TangentMass;
         public float NormalImpulse;
